While the CSV export dialog is open, it fetches the institute list and the exported-file list again every time the parent page re-renders, not only when it opens. Responses that come back after the dialog has closed can still overwrite its state. If a reload no longer offers the chosen institute, the old name stays selected. A second click during a running export starts another export. A reversed date range is sent unchanged. The dialog should load once per opening and ignore stale results. Its selection should always match the list, duplicate exports should be impossible, and the exported range should be well-formed.

Today `OnParametersSetAsync` calls `LoadInitialData` whenever `IsVisible` is true. Parameter updates arrive every time the parent re-renders, and its own doc comment says so: while the dialog is visible, both lists are fetched again on each parent re-render. The overview page renders this dialog directly, so anything that re-renders that page while the dialog is open triggers two more API calls. That is wasted traffic, and it is also a source of races. The parent probably re-renders after the dialog's own callbacks, and maybe for its own reasons too. Either way, the number of loads depends on the parent, not on the dialog's lifecycle.

The cause is that the component only knows the current value of `IsVisible`, not the value it had before. The fix I want is to remember the visibility from the previous parameter update. Data is then loaded only on a false-to-true transition. A new boolean field recording the last seen visibility is enough. `OnParametersSetAsync` computes "opening" as visible now and not visible before, then stores the current value. The first render with `IsVisible` true still counts as an opening because the field starts false, so a dialog shown right away still gets its data.

I considered loading from `HandleVisibleChanged` instead. That handler only runs when the Telerik window itself reports a change, which in practice is closing. Opening comes from the parent setting the parameter, so the parameter path is the right place to detect it. I also considered `OnInitializedAsync`. That would load once for the component's whole lifetime, and reopening the dialog would then show a stale exported-file list. Reloading on each opening keeps the list fresh without tying it to parent renders.

The second problem is ordering. `LoadInstitutes` and `LoadExportedFiles` assign straight into `institutes` and `exportedFiles` after their awaits. Suppose a load starts, the user closes the dialog, reopens it, and a new load starts. The older response can then land after the newer one and replace it. The same goes for the reload after an export that finishes after the dialog was closed. I want an integer generation counter that is incremented whenever the dialog closes. A load takes the current value at its start and passes it down. Each loader compares it to the live counter after its await, and drops the result if they differ. Both the success path and the catch path check it, because a stale failure should not wipe out fresh lists either.

Closing can happen in three ways. It can happen through `HandleVisibleChanged` with false, through `CloseDialog`, or through the parent flipping the parameter to false. The first two invalidate explicitly. The parameter path invalidates when it sees a true-to-false transition. When a local close is followed by the parent passing false back, the counter is bumped twice. That is harmless because only inequality matters. I put the increment in one small private helper so all three paths share the same meaning.

I chose a counter over a `CancellationTokenSource`. `Api.GetInstitutesAsync` and the other calls are used here without a token argument, and I should not assume overloads exist. The counter needs nothing from the service layer and discards late results just as well. The HTTP calls themselves run to completion, which is acceptable for two small list fetches.

The selection logic has its own gap. The current code picks the first institute only when `selectedInstitute` is blank, so "an earlier choice survives reloads". It also survives when the reload no longer contains that institute. The dropdown then holds a value that is not among its options, and `ExportData` sends that name as `EntityName`. Example: `selectedInstitute` is "North" and a reload returns institutes named "East" and "West". Today the selection stays "North". With the change, "North" is not in the list, so the selection becomes "East", the first entry. If the list comes back empty, or the call throws, the selection is cleared to empty. `ExportData` already returns early on a blank institute, so nothing can be exported for a name the server did not just offer. I compare names with ordinal equality. That matches how the name is passed through unchanged as `EntityName`. A blank selection with a non-empty list still falls through to the first entry, as before.

Clearing the selection on a failed institute load is a deliberate change. Before, a failure emptied `institutes` but left the old name selected, with the same mismatch. The cost is that after a transient failure the user has to pick again. I think an empty dropdown with an empty selection is more honest than a hidden selection the list cannot show.

`ExportData` sets `isExporting` but never checks it. The markup probably disables the button while it is set. Even so, the handler is the only place that can reliably stop a second invocation that slips in before the re-render. I add `isExporting` to the early-return condition, next to the blank-institute check. The flag is still reset in `finally`, so a failed export cannot leave the dialog locked.

The date range is not checked at all. `fromDate` and `toDate` go into `CsvExportRequest` as they are. If the user enters 2024-05-10 as the start and 2024-04-10 as the end, today the request carries FromDate 2024-05-10 and ToDate 2024-04-10, which probably selects no records. `recordCount` is then zero and nothing visible happens. With the change, the bounds are swapped in the fields themselves before the request is built, so FromDate is 2024-04-10 and ToDate 2024-05-10. Because the fields are swapped rather than local copies, the re-render after the handler shows the range that was actually exported. I chose swapping over rejecting because this code-behind has no user-facing message channel. A silent refusal would look like the same do-nothing behaviour as today.

The export also captures the generation at its start and passes it to `LoadExportedFiles` when `recordCount` is positive. If the dialog closes while the export runs, the refreshed file list is discarded instead of being written into a closed dialog. The next opening loads the list again anyway, so nothing is lost.

Several comments become false and need mending. The summary on `OnParametersSetAsync` now has to say that lists are fetched only when the dialog goes from hidden to visible. The comment in `LoadInitialData` gains a sentence on the shared generation. The comment in `LoadInstitutes` about earlier choices surviving reloads is restated with its new condition. The reload comment in `ExportData` notes the closed-dialog case. `LoadInstitutes` and `LoadExportedFiles` gain an `int` parameter. They are private, so nothing outside depends on their signatures. `IsVisible`, `IsVisibleChanged` and the other parameters stay as they are, so the overview page's `OpenComponent<CsvExportDialog>` usage keeps working unchanged.

Tests should pin down the following. Toggling `IsVisible` to true once, then re-rendering several times with it still true, calls each API method exactly once. Toggling false and then true again calls them a second time. A response that completes after closing leaves both lists and the selection untouched. A reload without the selected institute moves the selection to the first entry, and an empty or failing reload clears it. Invoking `ExportData` twice concurrently issues one `ExportDataToCSVAsync` call. A reversed range is swapped both in the request and in the fields.

@@ -28,6 +28,13 @@
     private List<ExportedFile> exportedFiles = new();
     private string selectedInstitute = string.Empty;
     private bool isExporting = false;
+
+    // Tracks the visibility seen on the previous parameter update, so data is loaded only when
+    // the dialog opens rather than on every parent re-render.
+    private bool wasVisible = false;
+
+    // Incremented whenever the dialog closes; loads started under an older value are discarded.
+    private int loadGeneration = 0;
     
     // Export Date Range
     private DateTime fromDate = DateTime.Now.AddMonths(-1);
@@ -42,16 +49,27 @@
     private async Task HandleVisibleChanged(bool visible)
     {
         IsVisible = visible;
+        if (!visible)
+        {
+            InvalidatePendingLoads();
+        }
         await IsVisibleChanged.InvokeAsync(visible);
     }
 
     /// <summary>
-    /// Runs after every parameter update, so while the dialog is visible both lists are fetched
-    /// again on each parent re-render, not only when it opens.
+    /// Runs after every parameter update, but fetches both lists only when the dialog goes from
+    /// hidden to visible, so parent re-renders while it is open do not reload anything.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (IsVisible)
+        var isOpening = IsVisible && !wasVisible;
+        if (!IsVisible && wasVisible)
+        {
+            InvalidatePendingLoads();
+        }
+        wasVisible = IsVisible;
+
+        if (isOpening)
         {
             await LoadInitialData();
         }
@@ -60,48 +78,74 @@
     private async Task LoadInitialData()
     {
         // Both loads run concurrently, and each catches its own errors, so one failing call does
-        // not stop the other.
+        // not stop the other. They share the generation current at the start, so results that
+        // arrive after the dialog has closed are dropped.
+        var generation = loadGeneration;
         await Task.WhenAll(
-            LoadInstitutes(),
-            LoadExportedFiles()
+            LoadInstitutes(generation),
+            LoadExportedFiles(generation)
         );
     }
 
-    private async Task LoadInstitutes()
+    private async Task LoadInstitutes(int generation)
     {
         try
         {
-            institutes = await Api.GetInstitutesAsync();
-            if (institutes.Any() && string.IsNullOrWhiteSpace(selectedInstitute))
+            var loaded = await Api.GetInstitutesAsync();
+            if (generation != loadGeneration)
+                return;
+
+            institutes = loaded;
+            // An earlier choice survives reloads as long as the institute is still offered;
+            // otherwise the first institute becomes the default, or nothing when the list is empty.
+            if (!institutes.Any(i => string.Equals(i.InstituteName, selectedInstitute, StringComparison.Ordinal)))
             {
-                // The first institute becomes the default only when nothing is selected yet, so an
-                // earlier choice survives reloads.
-                selectedInstitute = institutes[0].InstituteName;
+                selectedInstitute = institutes.Any() ? institutes[0].InstituteName : string.Empty;
             }
         }
         catch (Exception)
         {
+            if (generation != loadGeneration)
+                return;
+
             institutes = new List<Institute>();
+            selectedInstitute = string.Empty;
         }
     }
 
-    private async Task LoadExportedFiles()
+    private async Task LoadExportedFiles(int generation)
     {
         try
         {
-            exportedFiles = await Api.GetExportedFileListAsync();
+            var loaded = await Api.GetExportedFileListAsync();
+            if (generation != loadGeneration)
+                return;
+
+            exportedFiles = loaded;
         }
         catch (Exception)
         {
+            if (generation != loadGeneration)
+                return;
+
             exportedFiles = new List<ExportedFile>();
         }
     }
 
     private async Task ExportData()
     {
-        if (string.IsNullOrWhiteSpace(selectedInstitute))
+        // A second click while an export is still running must not start another one.
+        if (isExporting || string.IsNullOrWhiteSpace(selectedInstitute))
             return;
 
+        // A reversed range would select nothing; swap the bounds so the dialog also shows the
+        // range that is actually exported.
+        if (fromDate > toDate)
+        {
+            (fromDate, toDate) = (toDate, fromDate);
+        }
+
+        var generation = loadGeneration;
         isExporting = true;
 
         try
@@ -117,10 +161,10 @@
 
             var recordCount = await Api.ExportDataToCSVAsync(request);
             
-            // Reload exported files list
+            // Reload exported files list, unless the dialog was closed while the export ran
             if (recordCount > 0)
             {
-                await LoadExportedFiles();
+                await LoadExportedFiles(generation);
             }
         }
         catch (Exception)
@@ -138,6 +182,16 @@
     {
         // Updates local state before notifying the parent so the two-way binding stays in sync.
         IsVisible = false;
+        InvalidatePendingLoads();
         await IsVisibleChanged.InvokeAsync(false);
     }
+
+    /// <summary>
+    /// Marks every load started so far as stale, so results arriving after the dialog has closed
+    /// do not overwrite the lists shown the next time it opens.
+    /// </summary>
+    private void InvalidatePendingLoads()
+    {
+        loadGeneration++;
+    }
 }
